A schedule holds at most 64 marked days. When more days are marked in the calendars, saving quietly drops the surplus marks and writes the file anyway. The user gets no sign that part of the schedule is missing. Because the January marks come last in the list, those are usually the ones that disappear.

Saving should warn when more days are marked than fit. The warning should say how many were marked and how many will be left out, and let the user either save anyway or cancel. Cancelling writes no file, so the user can remove marks first.

Apply copies every control into mShedule and ends by building the exclusion list from CollectExclusions. If that list has more than 64 entries, it removes everything from index 64 onward with RemoveRange before storing the array in mShedule.Exclusion. Apply returns nothing, so the save handler cannot tell whether anything was cut. mCtlSave_Click runs Apply inside a try that only catches FormatException and OverflowException, then creates the file and writes mShedule.Bytes. A user with 70 marks gets a file holding 64 of them and no message at all.

The fix needs the number of dropped marks to reach the save handler, and a place to ask the user. Apply is the only code that knows the count at the point of truncation. So I make Apply return it as an int: 0 when nothing was cut, otherwise Count minus 64, the same amount already passed to RemoveRange. Apply is private, and any other call in the class is probably a bare statement call, which still compiles with a return value. The doc comment gets a returns line, and the inline example is extended to say what comes back.

One alternative is to count in the save handler by calling CollectExclusions a second time before Apply. I rule that out. CollectExclusions adds the year length to the Offset of each element of the array returned by mCalendarJanuary.Exclusions, in place. If that property hands back the calendar's own storage, a second call would shift the January marks twice. Taking the count from the single call Apply already makes avoids the question. I also do not move the warning into CollectExclusions, because the constructor path uses it to fill mShedule.Exclusion and must not pop up dialogs.

The prompt itself goes into a small private method placed just before mCtlSave_Click. It takes the dropped count and formats a Russian message in the file's style with the total marked (64 plus the dropped count) and the number that will not be saved. It shows a Yes/No MessageBox with a warning icon and returns true only for Yes. Keeping it separate keeps the handler readable.

In mCtlSave_Click, the result of Apply goes into a local declared before the try. After the catch, if the count is positive and the user does not confirm, the handler returns before File.Create, so no file appears. The comment above the try names only a parse failure as leaving no file, so it is extended to cover declining the warning. The existing-file check, the parse error message and the name update after writing stay as they are.

Under the current lines, 70 marked days give a 64-entry file and silence. Under the new lines, Apply returns 6 and the dialog reads "Отмечено дней: 70, в расписание помещается не более 64. Последние 6 отметок не будут сохранены. Сохранить расписание?". Yes writes the same 64-entry file as today. No writes nothing and leaves the name field untouched. With exactly 64 marks, the condition Count > 64 is false, Apply returns 0, and saving proceeds with no prompt, exactly as now.

There are two edge cases. First, when the user declines, mShedule has already been overwritten by Apply, including the truncated exclusion array. That matches what already happens when a parse fails partway, and the next save calls Apply again anyway. Second, the load path still accepts files up to 170 bytes and ignores longer ones. It never meets more than 64 marks from this program, so it needs no change for this purpose.

A test should check three things. With 64 or fewer marks, saving writes the file without any dialog. With more marks, the returned count equals the surplus and the written file still holds exactly 64 exclusions after confirming. Declining leaves no file on disk. The existing save helper in the tests probably drives the button without answering dialogs, so cases that mark more than 64 days will need the prompt answered.

@@ -13,7 +13,8 @@
 		/// so 2024 becomes 24. Any field whose text fails Int32/Int16 parsing stops the method
 		/// partway, leaving mShedule partly updated.
 		/// </summary>
-		private void Apply()
+		/// <returns>The number of marks left out because only 64 fit, 0 when all are kept.</returns>
+		private int Apply()
 		{
 			// флаги разрешения записи в выходы из автоматики 
 			mShedule.OutAllow = ToBinary( mCtlOutAllowA, mCtlOutAllowB, mCtlOutAllowC, mCtlOutAllowF );
@@ -80,13 +81,16 @@
 			// набираем исключения
 			List<ShdExclusion> vExclusions = CollectExclusions();
 			// Обрезаем список
+			int vDropped = 0;
 			if ( vExclusions.Count > 64 )
 			{
 				// At most 64 exclusions are kept. For example, with 70 collected, entries 64..69
-				// are removed.
-				vExclusions.RemoveRange( 64, vExclusions.Count - 64 );
+				// are removed and 6 is returned.
+				vDropped = vExclusions.Count - 64;
+				vExclusions.RemoveRange( 64, vDropped );
 			}
 			mShedule.Exclusion = vExclusions.ToArray();
+			return vDropped;
 		}
 
 		/// <summary>
@@ -118,6 +122,19 @@
 			// dropped when the list is trimmed.
 			vExclusions.AddRange( vExclJan );
 			return vExclusions;
+		}
+
+		/// <summary>
+		/// Asks whether to save although the given number of marks beyond the first 64 will be
+		/// left out. Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmDroppedExclusions( int dropped )
+		{
+			string vText = String.Format(
+				"Отмечено дней: {0}, в расписание помещается не более 64. " +
+				"Последние {1} отметок не будут сохранены. Сохранить расписание?",
+				64 + dropped, dropped );
+			return MessageBox.Show( vText, "Сохранение расписания", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
 		}
 
 		private void mCtlSave_Click( object sender, EventArgs e )
@@ -134,14 +151,20 @@
 				else
 				{
 					// Controls are copied into mShedule before the file is created, so the bytes
-					// written reflect the current screen and a field that fails to parse leaves no file.
+					// written reflect the current screen. A field that fails to parse, or declining
+					// the warning about marks beyond the first 64, leaves no file.
+					int vDropped;
 					try
 					{
-						Apply();
+						vDropped = Apply();
 					}
 					catch ( Exception vEx ) when ( vEx is FormatException || vEx is OverflowException )
 					{
 						MessageBox.Show( "Неверное значение в поле. Расписание не сохранено" );
+						return;
+					}
+					if ( vDropped > 0 && !ConfirmDroppedExclusions( vDropped ) )
+					{
 						return;
 					}
 					using ( FileStream vStrm = File.Create( mCtlSaveFileDialog.FileName ) )
